When a tutorial lesson points at a world-space object that is outside the camera view, the paused-tutorial hint is placed outside the area between the two anchors, so players see no hint at all. When the object is behind the camera, the projected position is mirrored, and the arrow can appear on the wrong side and point the wrong way. The hint should stay on screen near the border, on the side where the target really is, with a designer-adjustable distance from the edge. Targets that are on screen, and screen-space lessons, should behave as they do now.

Right now OnUpdate turns a world-space target into a 0..1 screen fraction by dividing the result of cam.WorldToScreenPoint by Screen.width and Screen.height. That fraction is mapped straight onto the rectangle between anchorBottomLeft and anchorTopRight. Nothing limits it to 0..1. A target to the right of the view gets an x above 1, and the hint element lands beyond anchorTopRight. A target below the view gets a negative y, and the hint is pushed under the bottom anchor. In both cases the single hint element that stays active is drawn off the panel.

Objects behind the camera are a separate problem. WorldToScreenPoint still returns x and y for them, but the projection is mirrored through the screen centre, and the depth in z is zero or negative. The code ignores z completely. A target behind and to the left can therefore produce a fraction on the right half of the screen. Because GetActiveHintElement picks up or down from displayPosRel.y < 0.5f, the mirrored y can also pick the wrong arrow.

The screen-space branch needs none of this. TutorialScreenPos is already a 0..1 fraction chosen by whoever wrote the lesson, and the comment there says it is used as it is. I keep that. The new handling applies only inside the WorldSpaceRefTransform branch, once the pixel position has been converted.

The approach is to treat the screen centre (0.5, 0.5) as the origin and look at the direction from the centre to the projected target. If the target is in front of the camera and inside the 0..1 square, the fraction is returned unchanged, so every lesson whose target is visible keeps its current placement. Otherwise I scale the direction vector so that its larger component just reaches a border rectangle that keeps a margin from every edge. For a target in front of the camera this pulls the hint inward along the line towards the target, so it sits on the edge nearest to where the object is. For a target behind the camera I first negate the direction to undo the mirroring, then scale it the same way. That pushes the hint out to the border even when the mirrored point falls in the middle of the screen.

I considered simply clamping x and y to 0..1 on their own. That keeps the hint on the panel, but it changes the direction. A target far to the right and slightly above would end up in the top-right corner instead of on the right edge. It also does nothing about the behind-camera case, where clamping the mirrored coordinates puts the hint on the opposite side. Scaling along the ray from the centre keeps the direction and handles both cases with one formula, so I prefer it.

The margin needs a setting. A hint whose anchor point sits exactly on the screen border would be half cut off, so I add a public float screenEdgeMargin, a fraction of the screen size with a default of 0.05. Because it is a new serialized field with a default value, the scene setup that assigns the four hint elements needs no change and still compiles. To keep an odd inspector value from breaking the maths, the margin is clamped to 0..MaxScreenEdgeMargin (0.45) before use. That way the half extent 0.5 minus the margin can never reach zero or go negative.

The inside test deliberately uses 0..1 and not the margin rectangle. A target that is visible but close to the border, for example at x 0.02, keeps its exact current position. Only targets that are really off screen are moved in to the margin. This leaves a small jump when a target crosses the edge: at x 0.99 it stays put, and just past 1 it moves to 0.95. I accept that, because it keeps every on-screen lesson exactly as it is today.

There are degenerate inputs. A target exactly on the camera plane gives z equal to zero, and the x and y from the projection can then be infinite or NaN. A target straight behind the camera gives a direction of zero length after the centre is subtracted. In both cases there is no usable direction, so I fall back to a straight-down direction, built as new Vector2(0f, -1f) so it does not depend on the newer Vector2.down shortcut, with a length of one. The hint then sits at the bottom border and shows the down arrow. A small IsFinite helper checks for NaN and infinity. IsInsideScreen is written so that NaN comparisons return false, which sends such input to the fallback instead of treating it as inside.

An example of a target to the right. Suppose WorldToScreenPoint gives x 1440, y 270 and a positive z on a 960 by 540 screen. The fraction is (1.5, 0.5). Today the hint is placed at anchorBottomLeft plus 1.5 times the anchor span horizontally, well past the right anchor, and the up arrow is used because 0.5 is not below 0.5. With the new lines the direction from the centre is (1.0, 0), the larger component is 1.0, and the half extent with the default margin is 0.45. The scaled result is (0.45, 0), which gives the fraction (0.95, 0.5). The hint sits just inside the right edge at mid height, and the arrow choice is the same.

An example of a target behind the camera. Suppose the mirrored projection gives (0.3, 0.4) with a negative z. Today the hint is drawn at 30 percent across and 40 percent up, inside the screen, with the down arrow, even though the object is actually up and to the right. With the new lines the direction (-0.2, -0.1) is negated to (0.2, 0.1). The larger component is 0.2, so the scale is 2.25, and the result is (0.95, 0.725). That is on the right border above the middle, with the up arrow.

Arrow selection needs no code change. GetActiveHintElement runs after the fraction has been corrected, so an off-screen target below the view now arrives with a y below 0.5 and still gets the down arrow, and one above the view gets the up arrow. I extend the comment there so it says the input has already been moved to the border. The comment next to the pixel conversion gets a note that values outside 0..1 mean off screen. The class summary, which lists what OnUpdate is responsible for, gains a line about edge placement. I keep the existing behaviour for a missing TutorialReferenceTransform, the error log and the fallback to zero, because it is a separate concern.

The z component of the fraction is carried through unchanged, so the later placement, which builds pos with a z of 0, works as before. The loop that enables only the chosen hint element is also unaffected, because it still receives the one element GetActiveHintElement returns.

A test should pin down five cases. A visible target such as (0.3, 0.7) in front of the camera must come back untouched. A fraction of (1.5, 0.5) in front of the camera must become (0.95, 0.5) with the default margin. The mirrored (0.3, 0.4) behind the camera must become (0.95, 0.725). A NaN or zero-length direction must land at (0.5, 0.05). A margin set to 0.8 in the inspector must be treated as 0.45, not produce a negative extent.

@@ -8,6 +8,8 @@
 /// The AbstractPanelFlow belonging to this FlowNode must be able to handle the following tasks:
 /// * OnEnter: Parameter of type AbstractTutorialLesson describing which lesson to be displayed.
 /// * OnUpdate: Needed for calculating the render position. NGUI TweenPosition and UIGrid have turned out to not behave as expected.
+/// * OnUpdate: World space targets outside the camera view or behind the camera are shown at the screen border in their direction,
+///   so the hint never leaves the panel.
 /// * The user wants to leave the tutorial.
 /// * The tutorial lesson can be overruled by another flow, e.g. LevelCompleted or PlayerDied
 /// </summary>
@@ -23,6 +25,14 @@
 	public GameObject fuelBar;
 	public UISlider sliderFuel;
 
+	/// <summary>
+	/// Distance, as a fraction of the screen size, that a hint keeps from the screen border when its
+	/// world space target lies outside the camera view. Values are limited to 0..MaxScreenEdgeMargin.
+	/// </summary>
+	public float screenEdgeMargin = 0.05f;
+
+	private const float MaxScreenEdgeMargin = 0.45f;
+
 	private AbstractTutorialLesson CurrentLesson { get; set; }
 
 	private List<TutorialHintElement> AllHintElements { get; set; }
@@ -77,8 +87,12 @@
 				{
 					var tmpDisplayPos = cam.WorldToScreenPoint(CurrentLesson.TutorialReferenceTransform.position);
 					// Converts pixels to a 0..1 fraction of the screen, e.g. x 480 on a 960-wide
-					// screen gives 0.5.
+					// screen gives 0.5. Values below 0 or above 1 mean the target is off screen.
 					displayPosRel = new Vector3(tmpDisplayPos.x / Screen.width, tmpDisplayPos.y / Screen.height, 1);
+					// A depth of zero or less means the target lies behind the camera; its projection is
+					// then mirrored through the screen centre and must not be used as it is.
+					var isBehindCamera = tmpDisplayPos.z <= 0f;
+					displayPosRel = KeepInsideScreen(displayPosRel, isBehindCamera);
 				}
 				else
 				{
@@ -87,7 +101,8 @@
 			}
 			else if (CurrentLesson.TutorialDisplayMode == AbstractTutorialLesson.DisplayMode.ScreenSpaceVector2)
 			{
-				// Screen-space lessons already give 0..1 fractions and are used as they are.
+				// Screen-space lessons already give 0..1 fractions and are used as they are; they are
+				// not moved to the screen border.
 				displayPosRel = new Vector3(CurrentLesson.TutorialScreenPos.x, CurrentLesson.TutorialScreenPos.y, 0);
 			}
 
@@ -127,6 +142,57 @@
 	}
 
 
+	/// <summary>
+	/// Returns the relative screen position at which the hint for a world space target is shown.
+	/// Targets in front of the camera and inside the view are returned unchanged. Targets outside the
+	/// view, or behind the camera, are moved along the line from the screen centre towards them until
+	/// they reach the border rectangle that keeps screenEdgeMargin from every edge.
+	/// </summary>
+	private Vector3 KeepInsideScreen(Vector3 displayPosRel, bool isBehindCamera)
+	{
+		if (!isBehindCamera && IsInsideScreen(displayPosRel))
+		{
+			return displayPosRel;
+		}
+
+		var fromCentre = new Vector2(displayPosRel.x - 0.5f, displayPosRel.y - 0.5f);
+		if (isBehindCamera)
+		{
+			// Undoes the mirroring of the projection so that the hint points to the side the
+			// target really is on.
+			fromCentre = -fromCentre;
+		}
+
+		var largestComponent = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+		if (!IsFinite(fromCentre.x) || !IsFinite(fromCentre.y) || !IsFinite(largestComponent) || largestComponent <= 0f)
+		{
+			// No usable direction, e.g. a target exactly on the camera plane or straight behind it.
+			// Such a target is shown at the bottom border.
+			fromCentre = new Vector2(0f, -1f);
+			largestComponent = 1f;
+		}
+
+		// Scales the direction so that its larger component just reaches the border rectangle,
+		// e.g. (1.5, 0.5) with a margin of 0.05 becomes (0.95, 0.5).
+		var halfExtent = 0.5f - Mathf.Clamp(screenEdgeMargin, 0f, MaxScreenEdgeMargin);
+		fromCentre *= halfExtent / largestComponent;
+		return new Vector3(0.5f + fromCentre.x, 0.5f + fromCentre.y, displayPosRel.z);
+	}
+
+
+	private static bool IsInsideScreen(Vector3 displayPosRel)
+	{
+		// Written so that NaN coordinates count as outside.
+		return displayPosRel.x >= 0f && displayPosRel.x <= 1f && displayPosRel.y >= 0f && displayPosRel.y <= 1f;
+	}
+
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+
 	private TutorialHintElement GetActiveHintElement(Vector3 displayPosRel)
 	{
 		// Falls back to the down arrow for any hint type not handled below.
@@ -134,7 +200,8 @@
 		if (CurrentLesson.hintElementType == AbstractTutorialLesson.HintElementType.Arrow)
 		{
 			// A target in the lower half gets the down arrow and one in the upper half the up
-			// arrow; exactly 0.5 counts as upper.
+			// arrow; exactly 0.5 counts as upper. Off-screen world space targets have already been
+			// moved to the screen border, so a target below the view still gets the down arrow.
 			var pointDown = displayPosRel.y < 0.5f;
 			if (pointDown)
 			{
